The exchange-rate request can only ever ask for CNY, because the currency is written into the query. Callers need to ask for any currency by its three-letter code, and for several in one go, getting the raw response text per currency. One failing currency must not cost the others their answers, and a malformed code should be rejected before anything is sent. Today a failure without any response also ends in a null reference error that hides the cause; callers should get the original web exception instead. The existing parameterless call must keep asking for CNY.

The request method takes no argument and starts from a literal query, "currency=CNY". Its summary says as much: the URL comes from host, path and a fixed query. Nothing about the request is otherwise tied to that currency, so the only obstacle to asking for another one is that literal. The header comment at the top of the file describes the same restriction, so it has to change along with the code.

The simplest move is to give the existing request body a currency parameter under a new name, QueryExchangeRate, and let Main become a one-line call with the default. I keep Main exactly as it is from the outside: public, static, no parameters, returning a String. I could add an optional parameter to Main instead, but that changes its compiled signature, and Main is a poor name to build on. The job itself is scheduled through JobBuilder.Create with this type, and nothing about the class's construction or its IJob role changes.

For CNY the outcome is easy to check by hand. Under the present lines querys is "currency=CNY". Under the new ones Main passes defaultCurrency, which is "CNY", the normalising step leaves it as it is, and the concatenation gives "currency=CNY" again. Whatever the service answers to that query today, it is asked the same question afterwards.

Once the currency comes from a caller it needs checking, because a literal could never be wrong and an argument can. I trim it, upper-case it with the invariant culture and require exactly three letters from A to Z. Thus " usd " becomes "USD" and the query reads "currency=USD", while "US", an empty string or null raises an ArgumentException. Upper case matches the form the present query uses; whether the service would also take lower case is something I don't need to know. Since only plain letters get through, the value can go into the query without any escaping.

I deliberately don't keep a list of permitted currencies. Which codes the service supports is its own business, and a list here would go stale. A well-formed but unknown code such as "XXZ" is therefore sent, and the caller reads whatever text comes back. The shape check only stops requests that cannot mean anything.

For several currencies I add QueryExchangeRates, which takes a sequence of codes and returns a dictionary from code to raw text. It works in two passes. The first normalises every code and drops repeats, the second sends the requests. Doing both in a single loop would let a bad code near the end throw after earlier requests had already gone out, and their answers would be lost with the exception. With two passes, a malformed code in the list fails the call before the first request leaves.

Take the input "usd", "CNY", "USD". The first pass yields USD and CNY, since the third entry normalises to a code already present. Two requests follow, in that order, and the result holds the keys "USD" and "CNY" if both succeed. The keys are the normalised codes, so somebody who passes "usd" has to look up "USD"; the summary says that the code is upper case. An empty sequence gives an empty dictionary and sends nothing.

A failure inside the second pass is caught per currency, logged with its message, and that currency is left out of the result. Logging only the message follows what the comment inside Execute says about how the job treats its own errors. I catch Exception rather than only WebException because reading the body can also fail partway with an IOException, and that should not cost the remaining currencies either. By this point the codes are already validated, so a caller's mistake cannot be swallowed here. The single-currency method does not catch anything extra; with just one answer at stake, the caller should see the failure.

That per-currency log line is only useful if the message names the real problem, and at present it would not. When a WebException carries no Response, the handler casts null and assigns it to httpResponse, and the next use, httpResponse.GetResponseStream(), throws a NullReferenceException. The original message, which might speak of a timeout or a name that does not resolve, is gone. So I rethrow when ex.Response is null. This does alter what Main raises in that one case, from NullReferenceException to WebException, and I accept that because the old exception told nobody anything. When there is a response, the handler still hands it on and its body is returned as text.

The end of the method also deserves care now that it can run many times within a single call. Currently the response and its reader are never disposed. With one request that is merely untidy, but a loop over a dozen currencies should release each response before moving on to the next. I wrap the response and the reader in using statements, with the same utf-8 encoding and the same ReadToEnd, so the returned text is unaffected. The separate stream variable is no longer needed, because disposing the reader closes the stream beneath it.

I keep the requests sequential. Running them in parallel would be quicker, yet it would press the service harder than anything here does now, and it would make the order of log lines unpredictable. Parsing the text into a number is also out of scope: the present contract is raw text, and the response format would have to be confirmed against the service first.

Tests should pin down what needs no network: that null, "US" and "US1" raise ArgumentException from the single call, that a list containing one malformed code does the same, and that an empty list returns an empty dictionary. The paths for a missing response and for one failing currency among several need a replaceable endpoint, which the constant host does not offer, so those probably have to be checked by hand for now.

@@ -1,12 +1,15 @@
 /*
  * Quartz job that, on each trigger, runs the tracking-push helper on a pool thread and logs its
- * start, any error and its completion. The same class also holds a standalone GET request to an
- * exchange-rate endpoint for CNY, which returns the raw response text; Execute does not call it.
+ * start, any error and its completion. The same class also holds standalone GET requests to an
+ * exchange-rate endpoint, for CNY, for one given currency or for several in turn, which return the
+ * raw response text; Execute does not call them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Quartz;
@@ -26,6 +29,7 @@
         private const String host = "https://jisuhuilv.market.alicloudapi.com";
         private const String path = "/exchange/single";
         private const String method = "GET";
+        private const String defaultCurrency = "CNY";
         private const String appcode = "YOUR_APPCODE";
         public async Task Execute(IJobExecutionContext context)
         {
@@ -47,12 +51,58 @@
             });
         }
         /// <summary>
-        /// Builds the URL from host, path and the fixed query, then sends it with an "APPCODE"
-        /// Authorization header.
+        /// Requests the rate of the default currency and returns the raw response text.
         /// </summary>
         public static String Main()
         {
-            String querys = "currency=CNY";
+            return QueryExchangeRate(defaultCurrency);
+        }
+        /// <summary>
+        /// Requests each distinct currency once, in the given order, and maps its upper-case code to
+        /// the raw response text. A currency whose request fails is logged and left out.
+        /// </summary>
+        public static Dictionary<String, String> QueryExchangeRates(IEnumerable<String> currencies)
+        {
+            // Every code is checked before the first request is sent.
+            List<String> codes = new List<String>();
+            foreach (String currency in currencies)
+            {
+                String code = NormalizeCurrency(currency);
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            Dictionary<String, String> results = new Dictionary<String, String>();
+            foreach (String code in codes)
+            {
+                try
+                {
+                    results.Add(code, QueryExchangeRate(code));
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("查询汇率失败" + code + ":" + ex.Message);
+                }
+            }
+            return results;
+        }
+        private static String NormalizeCurrency(String currency)
+        {
+            String code = (currency ?? "").Trim().ToUpperInvariant();
+            if (!Regex.IsMatch(code, @"\A[A-Z]{3}\z"))
+            {
+                throw new ArgumentException("币种代码必须是三个字母:" + currency, "currency");
+            }
+            return code;
+        }
+        /// <summary>
+        /// Builds the URL from host, path and the currency query, then sends it with an "APPCODE"
+        /// Authorization header.
+        /// </summary>
+        public static String QueryExchangeRate(String currency)
+        {
+            String querys = "currency=" + NormalizeCurrency(currency);
             String body = null;
             String url = host + path;
             HttpWebRequest httpRequest = null;
@@ -94,13 +144,19 @@
             catch (WebException ex)
             {
                 // HTTP error statuses still yield their response body as text. A failure with no
-                // response leaves httpResponse null.
+                // response is passed on to the caller.
+                if (ex.Response == null)
+                {
+                    throw;
+                }
                 httpResponse = (HttpWebResponse)ex.Response;
             }
 
-            Stream st = httpResponse.GetResponseStream();
-            StreamReader reader = new StreamReader(st, Encoding.GetEncoding("utf-8"));
-            return reader.ReadToEnd();
+            using (httpResponse)
+            using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+            {
+                return reader.ReadToEnd();
+            }
         }
         public static bool CheckValidationResult(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors errors)
         {
